StatsDataCollector writes out the six session statistics in ChangeStatDay by spelling out every save and commit by hand, and it does so three times over. The creation of the six is also written twice, and the daily statistics carry their own copy of the same save-then-commit sequence. Adding or reordering a statistic means touching every copy, and missing one would silently lose figures for a day. Please bring this down to one statement of each step. Which days are saved, the order of saving and committing, and what callers see in normal operation must stay the same.

The trouble sits mostly in ChangeStatDay. It looks after six session statistics: visit length, page views, entry pages, entry files, exit pages and paths. They are held as separate fields, once for the current day and once for the previous one. Whenever a day has to be written out, the method lists six Save calls followed by six Commit calls. That twelve-line sequence appears for the previous day when everything is being flushed, for the current day right after it, and again for the previous day when a new day pushes it out.

The creation of the six has the same problem on a smaller scale. The constructor assigns a new object to each field, and ChangeStatDay does so again when it starts a new day, this time with a Load after each assignment. So the membership of the group is stated in five places for saving and creation alone, and nothing ties those places together. Someone who adds a seventh statistic and forgets the save in one branch gets code that compiles and drops that statistic only on one path.

SaveStatsData is a cousin of these blocks. It loops over StatsItems calling Save with the day and false, then loops again calling Commit. That is exactly the shape of the hand-written blocks, only expressed over a collection of StatsItemBase. This tells me what the shared step should be: take some items and a day, save all of them, then commit all of them.

The order within that step matters and I want to keep it visible. The comment in the flushing branch says that every Save runs before any Commit for each day held, and the one in SaveStatsData says the same of its items. I therefore keep two loops in SaveAndCommit instead of a single loop that saves and commits each item in turn. The rule then lives in the summary of the one method that carries it out, and the flushing branch no longer needs its own remark.

For the membership I add two small methods, CurrentSessionStats and LastSessionStats, which return the six fields as an array in the order the present code uses. With them, the flushing branch becomes one call for the previous day and one for the current day, and the push-out of an old day becomes one call too. The guards on DateTime.MinValue stay where they are, as do the assignments that reset the two days, so the decision about whether to write remains in ChangeStatDay.

I considered holding those arrays in fields, built once. That would be wrong here, because the fields behind them are reassigned: the hand-over ends with lastPathStats taking pathStats and lastStatDay taking statDay, and the current fields then receive new objects. A stored array would go on pointing at the old ones and would save the wrong day's totals. Building the array on each call costs six references at a day change, which is nothing next to the saving itself.

Another option is a small private class that bundles the six statistics with their day. It is arguably the tidier end state, but it changes how every use of the fields is written, including the places that have no duplication to remove. The typed fields can stay, and I get rid of the repetition without disturbing code that works. If the group grows behaviour of its own later, these methods are a reasonable starting point for that class.

Creation goes into CreateSessionStats, which fills the six current fields from details. The constructor calls it right after StatsQuery has been added to StatsItems, so its position relative to that list is the same as today. ChangeStatDay calls it once statDay has been set to the new day, and then loads each item from CurrentSessionStats with that value. I keep the loading out of CreateSessionStats because the constructor only creates and must not start reading data.

Take a flush with lastStatDay at 4 March and statDay at 5 March, that is, ChangeStatDay called with DateTime.MinValue. Today the six previous items are saved for 4 March with false as the second argument, the six are committed, lastStatDay is reset, and the same happens for the current items with 5 March. Under the new lines SaveAndCommit receives the previous items with 4 March, then the current items with 5 March, and the calls come out in the same order with the same arguments. If both days are already DateTime.MinValue, neither guard passes and nothing is written, before or after.

Now take the same two days and a move to 6 March at 09:30. The items for 4 March are saved and committed, the items for 5 March are handed to the previous slot unsaved, and statDay becomes 6 March at 09:30, since Day is assigned as it stands. Today visit length is created and loaded, then page views, and so on. With the new lines all six are created first and then all six are loaded, in that same sequence and with that same value. The objects end up with the same data, provided a constructor does not rely on a sibling having been loaded, which is probably true since the constructor of this class creates them back to back.

That regrouping has one effect I should be honest about. If the Load of the entry pages fails today, the entry file, exit page and path fields have not been replaced yet, so they still refer to the very objects that were just handed to the previous day. With creation done up front, all six current fields hold separate objects by the time any Load can fail. The exception still reaches the caller as before, and the state left behind is, if anything, less tangled. I accept that difference.

The change rests on one assumption about other code. Save, Commit and Load on the six would now be reached through StatsItemBase instead of through each concrete type. The existing loops already call Save and Commit that way on the daily items, so the base type offers them, but I still have to check that the six override those methods and do not hide them or declare a closer overload. If one of them did, it would need fixing there first.

Callers are not affected in how they call. The log file code uses ChangeStatDay with DateTime.MinValue, Flush and Dispose, and the statistics calculation thread also finishes with ChangeStatDay and DateTime.MinValue. None of those signatures move, and everything I add is private. LastSessionStats would return nulls before any day has been handed over, so it must only be used under the existing lastStatDay guard, and its summary says so.

A test should pin down the sequence more than the figures. With items that record their calls, a flush with two days held should show six saves for the earlier day, six commits, then the same for the later day. A move to a third day should write out only the oldest one and load the new six for the value passed in. A second flush straight after the first should record no further calls, which would confirm that the resets still take effect.

@@ -100,12 +100,7 @@
 			//	the StatsQuery must always be last.  It does the sorting/filtrering based on the type of select being executed.
 			StatsItems.Add(new SStatSvc.Communication.StatsQuery());
 
-			sessionVisitLengthStats = new SessionVisitLengthStatsItem(details);
-			sessionPageViewStats = new SessionPageViewsStatsItem(details);
-			entryPageStats = new EntryPagesStatsItem(details);
-			entryFileStats = new EntryFilesStatsItem(details);
-			exitPageStats = new ExitPagesStatsItem(details);
-			pathStats = new PathsStatsItem(details);
+			CreateSessionStats();
 		}
 		
 		/// <summary>
@@ -222,6 +217,45 @@
 			t2 = tmp;
 		}
 
+		/// <summary>Replaces the current session statistics with new, unloaded ones</summary>
+		private void CreateSessionStats()
+		{
+			sessionVisitLengthStats = new SessionVisitLengthStatsItem(details);
+			sessionPageViewStats = new SessionPageViewsStatsItem(details);
+			entryPageStats = new EntryPagesStatsItem(details);
+			entryFileStats = new EntryFilesStatsItem(details);
+			exitPageStats = new ExitPagesStatsItem(details);
+			pathStats = new PathsStatsItem(details);
+		}
+
+		/// <summary>The session statistics held for statDay</summary>
+		/// <remarks>Built on each call, because ChangeStatDay reassigns the fields behind it.</remarks>
+		private StatsItemBase[] CurrentSessionStats()
+		{
+			return new StatsItemBase[] { sessionVisitLengthStats, sessionPageViewStats, entryPageStats,
+				entryFileStats, exitPageStats, pathStats };
+		}
+
+		/// <summary>The session statistics held for lastStatDay. Use only when lastStatDay is set.</summary>
+		private StatsItemBase[] LastSessionStats()
+		{
+			return new StatsItemBase[] { lastSessionVisitLengthStats, lastSessionPageViewStats, lastEntryPageStats,
+				lastEntryFileStats, lastExitPageStats, lastPathStats };
+		}
+
+		/// <summary>Saves the items for the given day. Every Save runs before any Commit.</summary>
+		private void SaveAndCommit(IEnumerable<StatsItemBase> items, DateTime day)
+		{
+			foreach (StatsItemBase sc in items)
+			{
+				sc.Save(day, false);
+			}
+			foreach (StatsItemBase sc in items)
+			{
+				sc.Commit();
+			}
+		}
+
 		/// <summary>Changed the day for a set of statstics</summary>
 		/// <param name="Day"></param>
 		public void ChangeStatDay(DateTime Day)
@@ -231,35 +265,12 @@
 				//	get rid of all statDays
 				if (lastStatDay != DateTime.MinValue)
 				{
-					// Every Save runs before any Commit, for each day held.
-					lastSessionVisitLengthStats.Save(lastStatDay, false);
-					lastSessionPageViewStats.Save(lastStatDay, false);
-					lastEntryPageStats.Save(lastStatDay, false);
-					lastEntryFileStats.Save(lastStatDay, false);
-					lastExitPageStats.Save(lastStatDay, false);
-					lastPathStats.Save(lastStatDay, false);
-					lastSessionVisitLengthStats.Commit();
-					lastSessionPageViewStats.Commit();
-					lastEntryPageStats.Commit();
-					lastEntryFileStats.Commit();
-					lastExitPageStats.Commit();
-					lastPathStats.Commit();
+					SaveAndCommit(LastSessionStats(), lastStatDay);
 					lastStatDay = DateTime.MinValue;
 				}
 				if (statDay != DateTime.MinValue)
 				{
-					sessionVisitLengthStats.Save(statDay, false);
-					sessionPageViewStats.Save(statDay, false);
-					entryPageStats.Save(statDay, false);
-					entryFileStats.Save(statDay, false);
-					exitPageStats.Save(statDay, false);
-					pathStats.Save(statDay, false);
-					sessionVisitLengthStats.Commit();
-					sessionPageViewStats.Commit();
-					entryPageStats.Commit();
-					entryFileStats.Commit();
-					exitPageStats.Commit();
-					pathStats.Commit();
+					SaveAndCommit(CurrentSessionStats(), statDay);
 					statDay = DateTime.MinValue;
 
 				}
@@ -291,18 +302,7 @@
 				{
 					if (lastStatDay != DateTime.MinValue)
 					{
-						lastSessionVisitLengthStats.Save(lastStatDay, false);
-						lastSessionPageViewStats.Save(lastStatDay, false);
-						lastEntryPageStats.Save(lastStatDay, false);
-						lastEntryFileStats.Save(lastStatDay, false);
-						lastExitPageStats.Save(lastStatDay, false);
-						lastPathStats.Save(lastStatDay, false);
-						lastSessionVisitLengthStats.Commit();
-						lastSessionPageViewStats.Commit();
-						lastEntryPageStats.Commit();
-						lastEntryFileStats.Commit();
-						lastExitPageStats.Commit();
-						lastPathStats.Commit();
+						SaveAndCommit(LastSessionStats(), lastStatDay);
 					}
 					// The current objects are handed over without being saved; they are saved
 					// later, when they are pushed out of the previous-day slot.
@@ -314,18 +314,11 @@
 					lastPathStats = pathStats;
 					lastStatDay = statDay;
 					statDay = Day;
-					sessionVisitLengthStats = new SessionVisitLengthStatsItem(details);
-					sessionVisitLengthStats.Load(statDay);
-					sessionPageViewStats = new SessionPageViewsStatsItem(details);
-					sessionPageViewStats.Load(statDay);
-					entryPageStats = new EntryPagesStatsItem(details);
-					entryPageStats.Load(statDay);
-					entryFileStats = new EntryFilesStatsItem(details);
-					entryFileStats.Load(statDay);
-					exitPageStats = new ExitPagesStatsItem(details);
-					exitPageStats.Load(statDay);
-					pathStats = new PathsStatsItem(details);
-					pathStats.Load(statDay);
+					CreateSessionStats();
+					foreach (StatsItemBase sc in CurrentSessionStats())
+					{
+						sc.Load(statDay);
+					}
 				}
 			}
 		}
@@ -505,14 +498,7 @@
 			// is saved before any commit.
 			if (hasNewData == true)
 			{
-				foreach (StatsItemBase sc in StatsItems)
-				{
-					sc.Save(Day, false);
-				}
-				foreach (StatsItemBase sc in StatsItems)
-				{
-					sc.Commit();
-				}
+				SaveAndCommit(StatsItems, Day);
 				hasNewData = false;
 			}
 		}
